The key history can only be shortened one key at a time. Keeping just the oldest keys means calling remove() in a loop. Keeping just the newest keys means calling removeHead() in a loop, or rebuilding the history with getKeysRidOf(0) once per dropped key, which makes a new copy each time. Callers need a way to trim the history in place to a given length in one step, keeping either the oldest or the newest keys.

Today Keys offers only single-step shrinking. remove() decrements count, dropping the newest key. removeHead() drops the oldest key and shifts the rest toward the front by one slot. The handler code trims the history in loops: it calls remove() while size() is above 1, and it replaces keys with keys.getKeysRidOf(0) while size() is above 1. The second loop builds a fresh Keys on every pass just to drop the head. Nothing in the class says "keep n keys", so every caller has to write its own loop.

I want two methods, one for each end. The first keeps the oldest n keys. Because removals only move count, that is a single assignment: count becomes n when n is below count. The second keeps the newest n keys. It computes how many keys to drop, shifts the survivors forward by that many slots in one pass, and then sets count. I could build the second method on repeated removeHead(), but that shifts the whole array once per dropped key. A single pass costs less and is no harder to read. I also consider returning a new Keys in the style of getKeysRidOf, but clear() already returns this for chaining. An in-place trim is exactly what the loops do to their own object, so both methods return this.

On edge cases, a negative n is treated as 0, so both methods empty the history rather than producing a negative count. An n at or above size() leaves the keys untouched. In the keep-newest method, drop <= 0 returns early. The copy loop reads keys[i + drop], and drop is positive there, so it always reads a slot that has not yet been overwritten. It stops at i < n, so i + drop stays below the old count. As with removeHead(), the slots beyond the new count keep their old references. That fits the header note that removals only move count, and I keep the method comment saying so. The existing methods, and what current callers get from them, stay as they are.

Take the history A, B, C, D (oldest first). Today, getting to just D takes three getKeysRidOf(0) calls and three new Keys objects, while getting to just A takes three remove() calls. With the new methods, keeping the newest 1 key moves D into slot 0 and sets count to 1, so getLast(0) and get(0) both return D. Keeping the oldest 1 key sets count to 1, so get(0) returns A. For the history A, B, keeping the newest 3 keys changes nothing, and size() stays 2.

A test should pin down the following. Keeping the newest 2 of A, B, C, D leaves C, D in that order with size() 2. Keeping the oldest 2 leaves A, B. n equal to size() is a no-op. A negative n empties the history. After either trim, add() writes into the slot right after the kept keys.

@@ -77,6 +77,23 @@
             count--;
         }
 
+        /**
+         * Keeps only the oldest n keys, like calling remove() until size() is n. A negative n
+         * counts as 0; an n at or above size() leaves the keys as they are.
+         */
+        public Keys keepFirst(int n)
+        {
+            if (n < 0)
+            {
+                n = 0;
+            }
+            if (n < count)
+            {
+                count = n;
+            }
+            return this;
+        }
+
         public void clearAndAdd(IKeyInfo keyButton)
         {
             clear();
@@ -111,6 +128,31 @@
             return res;
         }
 
+        /**
+         * Keeps only the newest n keys, like calling removeHead() until size() is n. A negative n
+         * counts as 0; an n at or above size() leaves the keys as they are.
+         */
+        public Keys keepLast(int n)
+        {
+            // The kept keys shift toward the front in one pass; the vacated slots keep their
+            // references, outside count.
+            if (n < 0)
+            {
+                n = 0;
+            }
+            int drop = count - n;
+            if (drop <= 0)
+            {
+                return this;
+            }
+            for (int i = 0; i < n; i++)
+            {
+                keys[i] = keys[i + drop];
+            }
+            count = n;
+            return this;
+        }
+
         public Keys getKeysWithOffset(int offset)
         {
             var keys = new Keys();
